An asset's net value ledger can show its depreciation charges out of period order. If an earlier period's charge is recorded after a later one, the ledger runs backwards in time and the balance beside each charge is not the value the asset had at that month's end. Ledgers already saved this way stay wrong, because the closing balance still matches the card. Depreciation entries should always appear from the oldest period to the newest with matching running balances, and ledgers already saved out of order should correct themselves when next listed.

Generate walks the depreciation records in whatever order the query on asset_depreciation hands them back, and that query has no ordering. Each record lowers nmJz by its Amt and stores the result in netValue, so a stored balance is only meaningful if the records arrive in period order. In practice they probably come back in the order they were saved, which goes wrong as soon as someone fills in a missed month after a later one has been recorded.

Take a balance of 9000 and two charges in 2024: period 2 with 200, saved first, then period 1 with 300. Today the ledger gets an entry for the end of February at 8800, followed by one for the end of January at 8500. Sorted, it gets the end of January at 8700 and then the end of February at 8500. Both versions finish at 8500, which is why the mistake is easy to miss, but neither intermediate balance is right today: the January entry shows 8500 where 8700 is true, and February shows 8800.

That equal closing figure also means that sorting in Generate is not enough. Analysis rebuilds only when there is no row or when JinZhi differs from the newest netValue. A ledger saved in the wrong order satisfies that comparison, so List would return it unchanged forever. Analysis therefore needs a second question: do the saved depreciation entries already run forward in time? If they do not, the existing rebuild is the right repair. Once it has run, the entries are in order and the check passes, so this condition does not cause a rebuild on every call.

The order check has to look at depreciation entries only. The opening entry takes its date from the card and the clean-up entry has its own date, and a clean-up in the middle of a month can precede the month-end date of that month's charge. If I compared those dates as well, such a card would look out of order after every rebuild and would be regenerated on each listing. So I pick out rows by their Explanation text, and keep that text in one constant shared by the writer and the check, since a mismatch between the two would silently disable the check. The opening entry stays first and the clean-up stays last.

For the sort itself, adding Year and Period to the query is the obvious alternative. I prefer to sort on the period's last day, because that is the very date written to CreateAt and the one the check compares. It also does not depend on how the year and period columns are stored; as text, period 10 would sort before period 2. Both uses go through one small helper that wraps the existing GetEndDate call, so they cannot drift apart.

Two charges in the same period have equal dates. OrderBy is stable, so they keep the order in which they were read, and the check objects only when a date is strictly earlier than the previous one. A pair of same-month charges is therefore accepted and never triggers a rebuild.

List needs attention too, because its query does not state an order either. Since the entries are saved in sequence, ordering by a.id returns them as Generate wrote them, which is the same notion of newest that Analysis already relies on. The cost of all this is one more read of the card's ledger when the balance matches; the condition short-circuits when a rebuild is already due. The header comment says a matching balance is enough to stop rebuilding, so it has to change as well.

A test should save period 2 before period 1 and expect the dates ascending with 8700 and then 8500. A second should start from a saved ledger in the wrong order with a matching JinZhi and expect one List call to repair it. A third should use a clean-up date earlier than the last charge and confirm that a second List call leaves the row IDs unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps a per-card ledger of value changes in asset_net_value. List first calls Analysis, which
- * rebuilds the ledger through Generate when the card has no row or its newest row's netValue
- * differs from JinZhi. Generate deletes the card's rows and writes an opening entry, one entry per
- * depreciation record and an optional clean-up entry, each carrying the running balance. The final
- * balance follows the same formula UpdateAmt uses for JinZhi, so once the two agree, List stops
+ * rebuilds the ledger through Generate when the card has no row, its newest row's netValue
+ * differs from JinZhi or its depreciation entries are out of period order. Generate deletes the
+ * card's rows and writes an opening entry, one entry per depreciation record in period order and an
+ * optional clean-up entry, each carrying the running balance. The final balance follows the same
+ * formula UpdateAmt uses for JinZhi, so once the two agree and the order is right, List stops
  * rebuilding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SQLite;
 using peltaNor;
 using yPub;
@@ -23,7 +25,7 @@
             Analysis(zcid);
             var sql = "select a.*,b.Code,b.Name from asset_net_value a left join asset_card b on a.ZCID=b.ID "
                       +" and a.tid=b.tid\r\n" 
-                      +"        where zcid=" + zcid;
+                      +"        where zcid=" + zcid + " order by a.id";
             var list = Ado.List<peltaNor.Asset.NetValue>(sql);
             return list.ToArray();
         }
@@ -37,10 +39,35 @@
             string sql = "select * from asset_net_value where zcid=" + zcid + " order by id desc limit 1";
             var net = Ado.Item<peltaNor.Asset.NetValue>(sql); //最后一条记录
             // An ID of 0 is read as no ledger row existing yet.
-            if (net.ID == 0 || card.JinZhi!= net.netValue)
+            // A matching balance says nothing about the order of the entries, so that is checked too.
+            if (net.ID == 0 || card.JinZhi!= net.netValue || !InPeriodOrder(zcid))
             {
                  Generate(zcid);
             }
+        }
+
+        private const string DepreciationText = "计提折旧";
+
+        //检查折旧记录是否按期间先后排列
+        private static bool InPeriodOrder(int zcid)
+        {
+            var sql = "select * from asset_net_value where zcid=" + zcid + " order by id";
+            peltaNor.Asset.NetValue prev = null;
+            foreach (peltaNor.Asset.NetValue row in Ado.List<peltaNor.Asset.NetValue>(sql))
+            {
+                // The opening and clean-up entries keep their places whatever their dates.
+                if (row.Explanation != DepreciationText) continue;
+                if (prev != null && row.CreateAt < prev.CreateAt) return false;
+                prev = row;
+            }
+            return true;
+        }
+
+        //根据年份和月份取得该月的最后一天
+        private static DateTime PeriodEnd(peltaNor.Asset.Depreciation dep)
+        {
+            string rq = branoNo.System.Perioddate.GetEndDate(dep.Year.ToString(), dep.Period.ToString());
+            return Convert.ToDateTime(rq);
         }
 
         //重新生成净值记录
@@ -63,18 +90,18 @@
             Ado.Save<peltaNor.Asset.NetValue>(item1);
 
             decimal nmJz = item1.Amount;
-            // The rows come back without an order by. Each one is dated the last day of its period
-            // and lowers the balance by Amt, so 9000 followed by a charge of 200 gives 8800.
+            // The rows come back without an order by, so they are sorted by the last day of their
+            // period, which also dates the entry. Each one lowers the balance by Amt, so 9000
+            // followed by a charge of 200 gives 8800.
             sql = "select * from asset_depreciation where zcid=" + zcid;
             var zct = Ado.List<peltaNor.Asset.Depreciation>(sql);
-            foreach (peltaNor.Asset.Depreciation dep in zct)
+            foreach (peltaNor.Asset.Depreciation dep in zct.OrderBy(d => PeriodEnd(d)))
             {
                 peltaNor.Asset.NetValue item = new peltaNor.Asset.NetValue();
                 item.TID = Pub.TID;
                 item.ZCID = zcid;
-                string rq = branoNo.System.Perioddate.GetEndDate(dep.Year.ToString(), dep.Period.ToString());//根据年份和月份取得该月的最后一天
-                item.CreateAt = Convert.ToDateTime(rq);
-                item.Explanation = "计提折旧";
+                item.CreateAt = PeriodEnd(dep);
+                item.Explanation = DepreciationText;
                 item.Amount = -dep.Amt;
                 nmJz = nmJz - dep.Amt;
                 item.netValue = nmJz;
